When the server answers a card sale, a bulk sale or a card level-up, the card module receives the response and does nothing with it. Other game code cannot tell that the operation was answered, so a screen can only guess when to refresh. Let interested code be notified when a sale or a level-up is answered, while existing calls keep working as they do now.

The module already binds a method to each of the SellCard, SellExtraCards and UpdateCardLevel responses, but all three bodies are empty. The moment the server answers is therefore known in exactly one place, and it is dropped there. The handlers are private, so nothing outside can hook in. DataManager, for example, calls UpdateCardLevel with a card's id and has nothing in this class to tell it when that request has been answered. The only state near the top of the class is mIsLoaded, which concerns the card list and says nothing about a sale or a level-up.

I want two public events, CardsSold and CardLevelUpdated, raised from those handlers. An optional callback argument on the request methods is the other obvious route, but the responses arrive without any parameters, so I would have to match each answer to its caller by assuming an order that nothing here guarantees. An event makes a smaller promise: an answer of this kind has arrived. For the same reason neither event carries a card id, since inventing one would be a guess. Both sale responses share CardsSold, because a listener refreshing a collection has the same work to do whether one card went or several.

Take one listener on CardLevelUpdated and a single UpdateCardLevel response. Today the handler runs and returns with no effect; afterwards the listener is called once. With one listener on CardsSold, a SellCard response followed by a SellExtraCards response gives no calls today and two calls afterwards. With no listeners the event value is null, so the raising code has to check for that, and the handlers then finish quietly just as they do now. That check sits in one small helper which receives the delegate as an argument, so a listener that unsubscribes during the call cannot turn it into null halfway through.

Two limits belong in the comments on the events. The responses carry no result, so the events mean that the server has answered, not that it accepted the operation; listeners should read the card data to see the outcome. Whether the updated entities have already been applied when these handlers run still has to be checked before a screen relies on it. The module also probably outlives individual screens, so a screen that subscribes must unsubscribe when it closes or it will be kept alive. An exception thrown by a listener will travel out through the handler, and I leave that alone because swallowing it would hide a bug in the listener.

Tests should pin down that each of the two sale responses raises CardsSold once and leaves CardLevelUpdated alone, that the level response does the reverse, and that all three are harmless with nobody subscribed. A listener that has been removed should receive nothing further. The response names and handler signatures stay as they are, so the binding to the server is unaffected.

@@ -31,6 +31,19 @@
         /// </summary>
         private bool mIsLoaded;
 
+        /// <summary>
+        /// Raised each time the server answers a sale, whether of one card or of several. The
+        /// answer carries no result, so listeners must read the card data to see the outcome.
+        /// Listeners must unsubscribe when they are done.
+        /// </summary>
+        public event System.Action CardsSold;
+
+        /// <summary>
+        /// Raised each time the server answers a card level-up. The same limits apply as for
+        /// CardsSold.
+        /// </summary>
+        public event System.Action CardLevelUpdated;
+
         #region IModuleLoad implementation
         public bool IsLoaded()
         {
@@ -118,16 +131,30 @@
         [ResponseAttribute("SellCard")]
         private void OnSellCard()
         {
+            NotifyListeners(this.CardsSold);
         }
 
         [ResponseAttribute("SellExtraCards")]
         private void OnSellExtraCards()
         {
+            NotifyListeners(this.CardsSold);
         }
 
         [ResponseAttribute("UpdateCardLevel")]
         private void OnUpdateCardLevel()
         {
+            NotifyListeners(this.CardLevelUpdated);
+        }
+
+        /// <summary>
+        /// Calls the given listeners, if there are any.
+        /// </summary>
+        private static void NotifyListeners(System.Action aListeners)
+        {
+            if(aListeners != null)
+            {
+                aListeners();
+            }
         }
 
         /// <summary>
